The DAC generator on the MPI interface can only be set with a raw code from 0 to 65535. Anyone who thinks in terms of "a quarter of full scale" has to scale, round and convert by hand at each call, and an out-of-range level can silently turn into an unrelated code. Let callers of any MPI meter set the DAC as a share of full scale from 0 to 1, rounded to the nearest code, and get back the code that was sent. Levels outside that range, including NaN, must be rejected before anything reaches the meter. Raw-code calls and existing meter classes must keep working unchanged.

The interface offers one way to drive the DAC: SetDacGenerator takes a ushort, and its comment says outright that this is a raw code from 0 to 65535 and not a physical value. That is an honest description of the hardware call, but it leaves each caller who wants a proportion of the range to do the arithmetic alone. The contract gives no hint of how that conversion should round or what should happen to a level outside the range.

The conversion is short, yet easy to get subtly wrong. A caller who wants a quarter of full scale computes 0.25 * 65535, which is 16383.75, and a plain cast to ushort truncates it to 16383 although 16384 is nearer. Worse, a level of 1.2 gives 78642, which does not fit in a ushort; in an unchecked context C# leaves the result of that cast unspecified, so the meter could receive a code that has nothing to do with the request. SetDacGenerator cannot notice either case, because any ushort is a valid code by the time it arrives.

The obvious move would be another member on IMpi, but every class that implements the interface would then have to supply it. MPI515, for one, forwards SetDacGenerator straight to its board object, and it would stop compiling until it gained a matching method. A default implementation inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IMpi needs neither: it is built purely on the existing SetDacGenerator call, works for every meter, and leaves the implementers alone.

I name it SetDacGeneratorLevel rather than overloading SetDacGenerator with a double. An extension sharing the old name would make SetDacGenerator(1) mean code 1 while SetDacGenerator(1.0) meant full scale, and one decimal point is too thin a line between almost nothing and the maximum output. A separate name keeps the unit visible where the call is made. The level is a double from 0 to 1, so a float argument is accepted as well through the normal implicit conversion.

Rounding goes to the nearest code, with midpoints away from zero. Level 0.25 therefore sends 16384, and 0.5, whose product is exactly 32767.5, sends 32768. The ends map exactly: 0 sends 0 and 1 sends 65535. Since the range check runs first, the rounded product always fits in a ushort and the cast is safe. Very small positive levels can still round to code 0, which is one reason to return the code: the caller can see what was really sent and store it beside a measurement.

For bad input I prefer an ArgumentOutOfRangeException to clamping. Clamping 1.2 to full scale would hide a mistake in the calling code and drive the output to its maximum, a poor default for a signal generator. The check is phrased as a negated "inside the range" condition because NaN fails every comparison; written as "below 0 or above 1" it would let NaN through. It runs before the meter is touched, so a rejected level leaves the DAC as it was.

The comments need a little care too. The one on SetDacGenerator stays true, but it should point to the proportional call, since that is where someone looking for it will land. A remark on the interface itself explains that the helper lives outside it and asks nothing of implementers. I also want the documentation to say that level 0 merely sends code 0 and does not call ResetAllGenerators, so nobody takes it for a shutdown.

Tests can use a fake IMpi that records the codes passed to SetDacGenerator. They should pin 0, 0.25, 0.5 and 1 to 0, 16384, 32768 and 65535, and check that the returned code equals the recorded one. For -0.1, 1.2 and NaN they should expect the exception and no recorded call at all. The raw call needs no new coverage, as its signature stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.MPI506.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Interfaces;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.Interfaces;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Интерфейс МПИ (функции с промконтроллером)
     /// </summary>
+    /// <remarks>
+    /// Setting the DAC as a share of full scale is provided by <see cref="MpiDacExtensions"/>. It
+    /// works for every meter and needs nothing extra from the implementing classes.
+    /// </remarks>
     public interface IMpi :
         IStatus,
         ISetup,
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// The DAC is driven directly by a raw ushort code from 0 to 65535, not by a physical
-        /// value.
+        /// value. To set a share of full scale instead, use
+        /// <see cref="MpiDacExtensions.SetDacGeneratorLevel"/>.
         /// </summary>
         void SetDacGenerator(ushort dacValue);
 
@@ -97,4 +103,38 @@
         /// </summary>
         void ClearMemory();
     }
+
+    /// <summary>
+    /// Proportional control of the DAC on top of the raw codes of <see cref="IMpi"/>.
+    /// </summary>
+    public static class MpiDacExtensions
+    {
+        /// <summary>
+        /// Raw DAC code that corresponds to full scale.
+        /// </summary>
+        public const ushort DacFullScale = ushort.MaxValue;
+
+        /// <summary>
+        /// Sets the DAC to a share of its full scale, rounded to the nearest raw code.
+        /// </summary>
+        /// <param name="mpi">meter whose DAC is set</param>
+        /// <param name="level">share of full scale, from 0 to 1</param>
+        /// <returns>raw code that was sent to the meter</returns>
+        /// <remarks>
+        /// Level 0 only sends code 0, it does not call <see cref="IMpi.ResetAllGenerators"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">level is outside 0 to 1 or is NaN</exception>
+        public static ushort SetDacGeneratorLevel(this IMpi mpi, double level)
+        {
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(level >= 0.0 && level <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "DAC level must be from 0 to 1.");
+            }
+
+            var dacValue = (ushort)Math.Round(level * DacFullScale, MidpointRounding.AwayFromZero);
+            mpi.SetDacGenerator(dacValue);
+            return dacValue;
+        }
+    }
 }
